Every read, navigation step or save on a payroll constant creates a web service proxy and never disposes it. The proxy is stored on the constant itself, so each call abandons the previous one and the last one, with its token, stays attached for as long as the object lives, even after a failed call. A constant should hold no proxy between calls, and each proxy should be released as soon as its reply is read or the call fails. Requests, replies, token, the `TiempoEspera` timeout and the exceptions raised by reads, navigation and saves must stay as they are.

A constant reaches its data through a generated SOAP proxy, and today that proxy lives in the private field `objServiciosConstante`. `IniServicios` assigns a new instance to the field, hangs the token on it and sets its timeout, and each `Armar` method calls `IniServicios` and then uses the field. Nothing in these methods ever calls `Dispose`, although the proxy type is a component and therefore disposable. The field is really a local variable that happens to be stored on the object.

The cost shows in a simple sequence on one object. Reading the constant with code "A001", stepping to the next record and then saving runs `IniServicios` three times if all three go through the same instance. The first two proxies are overwritten without being disposed, and the third remains in the field after the save is finished. If the object then sits in a list or behind a form, the proxy stays reachable with it, along with the token assigned to `DrararaTokenBOXmlValue`. No later call benefits, because the next one replaces the proxy before using it.

Failure makes it slightly worse. With `TiempoEspera` set to "abc", the field already holds the new proxy when `Convert.ToInt32` throws a `FormatException`, so the constant keeps a proxy that has a token but never received its timeout. A service call that throws leaves a fully configured one behind in the same way. I want both paths to release what they created, and that calls for a scope and not for a tidy line at the end of each method.

The smallest fix would be disposing the old proxy at the top of `IniServicios`. That handles the overwritten ones but still leaves the last proxy alive indefinitely, which is the more visible half of the problem. Making the constant itself disposable is no better: callers that build a `ConstanteBO` and hand it to a save or update routine have no reason to dispose a record, and those routines would have to learn about it. The proxy is needed for a single call, so its lifetime should be that call.

Writing a `using` block in each of the six methods would work, but it would repeat the token and timeout setup six times or need a factory next to it. I prefer one private generic method, `InvocarServicio`, which prepares the token, opens the proxy in a `using`, configures it and runs a delegate that receives it. Each `Armar` method then states only which operation it wants and what it sends. The delegate returns the deserialized object instead of the raw reply, so the helper does not need to know what type the service methods return, and the reply is fully read before the proxy goes away.

`IniServicios` has to stay as an override, because the base class declares it and probably may call it itself. I keep its call to the base version and the creation of the token, and move only the proxy and the timeout out of it. This has one consequence: running `IniServicios` by itself no longer builds a proxy or reads `TiempoEspera`, so a malformed setting surfaces when a service call is made. For the read, navigation and save methods that is the same moment as now, since they call `IniServicios` immediately before the service. Whether the base class ever invokes it outside a service call still has to be checked, but the proxy field is private, so nothing outside the class can depend on it being filled.

The order of work matters more than it first appears. At present `IniServicios` finishes before `ConvertirAXml` runs, since the XML is built while evaluating the argument of the service call. The XML conversion may rely on something the base initialisation sets up, so I do not want to compute it earlier. Keeping `ConvertirAXml` inside the delegate preserves that: the helper runs `IniServicios` first, configures the proxy, and only then executes the delegate. The same goes for reading `Original` when moving to the next or previous record, which still ignores unsaved edits to the code.

The save has a language constraint of its own. `ArmarActualizar` takes its object by `ref`, and a lambda cannot capture a `ref` parameter. Converting to XML before the helper would avoid the capture but would break the ordering I just described, so a local variable, `objEnviado`, carries the same reference into the delegate. The copy-back and `ReiniciarObjetoViejo` continue to act on the parameter, in the same order, after the proxy is released. They need only the returned `DataBaseBO`, so they do not have to sit inside the scope.

On the normal path the values are unchanged. With `TiempoEspera` at "30000", the present code sends the request through a proxy whose `Timeout` is 30000 and then leaves that proxy in the field; the new code uses a proxy with the same 30000 and disposes it when the delegate returns. With the key absent, `Convert.ToInt32` on a null string still gives 0, and I deliberately leave that alone, because choosing another default is a separate decision. With "abc" the same `FormatException` reaches the caller, only now the `using` has disposed the proxy on the way out.

Serialization is worth checking because the class is marked `[Serializable]`. The field is `[NonSerialized]`, so it never takes part in the serialized form, and dropping it leaves that form as it is. The delegates are created per call and never stored on the object, so they add no state either. The comment on the field disappears along with it, and the header comment has to say that the proxy is released after the reply, since its comparison with `CerrarNominaBO` would otherwise suggest the two still handle it identically.

For callers nothing changes in how a constant is used. The program creates instances with the parameterless constructor and passes them to `Salvar<ConstanteBO>` and `Actualizar<ConstanteBO, DataBaseBO>`; the constructors and the overridden signatures remain as they are. I also do not want to oversell the gain: disposing a component of this kind probably frees little by itself, and the firm benefit is that a constant stops keeping its last proxy reachable and that ownership is clear in one place.

A test against a stub service should pin down that each of the six operations still sends the same key or object, or nothing for the first and last record, and returns the deserialized reply, and that the proxy's `Disposed` event fires once per operation. A second case should make the service throw and check that the exception arrives unchanged and the proxy is disposed anyway. A third should set `TiempoEspera` to "abc" and expect the `FormatException` from a read. For the save, it is worth asserting that the object passed by `ref` is still the same instance afterwards and carries the values the service returned, because the extra local is the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Maps a payroll constant identified by a string code and reaches it only through the Constante
- * web service, in the same way CerrarNominaBO does. Each read, navigation step or save rebuilds
- * the service proxy, sends a key or the object as XML, and deserializes the reply. Moving to the
+ * web service, as CerrarNominaBO does with its own. Each read, navigation step or save opens a
+ * service proxy, sends a key or the object as XML, deserializes the reply and releases the proxy,
+ * so the object keeps no proxy between calls. Moving to the
  * next or previous record starts from the key of Original. After a save, the returned DataBaseBO
  * is copied into the object and its old copy is reset.
  */
@@ -20,12 +21,6 @@
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     public class ConstanteBO : TablaBO<PK_ConstanteBO, ConstanteBO>, IPKConstanteBO
     {
-        /// <summary>
-        /// This field is not serialized, which is why each Armar method rebuilds it through
-        /// IniServicios before use.
-        /// </summary>
-        [NonSerialized]
-        private ConstanteServices.Constante objServiciosConstante;
         private string pk_co_const;
 
         public ConstanteBO()
@@ -50,22 +45,42 @@
             set { if (pk_co_const != value) { pk_co_const = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Const")); } }
         }
 
+        /// <summary>
+        /// Prepares the base class and a fresh token. The proxy is not created here: it belongs
+        /// to a single call and is handled by InvocarServicio.
+        /// </summary>
         protected override void IniServicios()
         {
             base.IniServicios();
-            objServiciosConstante = new ConstanteServices.Constante();
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
-            objServiciosConstante.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            // The timeout is read from TiempoEspera on every call. A missing key gives 0 through
-            // Convert.ToInt32, and a non-numeric value throws.
-            objServiciosConstante.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
+        }
+
+        /// <summary>
+        /// Runs one call against the Constante service with a proxy that lives only as long as
+        /// the call. The proxy is released when the call returns and also when it throws.
+        /// </summary>
+        /// <param name="llamada">
+        /// Sends the request and deserializes the reply. It runs after IniServicios and must not
+        /// keep the proxy it receives.
+        /// </param>
+        private TResultado InvocarServicio<TResultado>(Func<ConstanteServices.Constante, TResultado> llamada)
+        {
+            IniServicios();
+            using (ConstanteServices.Constante objServicios = new ConstanteServices.Constante())
+            {
+                objServicios.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
+                // The timeout is read from TiempoEspera on every call. A missing key gives 0
+                // through Convert.ToInt32, and a non-numeric value throws.
+                objServicios.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
+                return llamada(objServicios);
+            }
         }
 
         [DatabaseMethod("pSeleccionarConstante", TipoOperacion = Buscar)]
         protected override ConstanteBO ArmarObtenerObjeto(PK_ConstanteBO objPk_ConstanteBO)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<ConstanteBO>(objServiciosConstante.ObtenerObjeto(objPk_ConstanteBO.ConvertirAXml()));
+            return InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<ConstanteBO>(objServicios.ObtenerObjeto(objPk_ConstanteBO.ConvertirAXml())));
         }
 
         /// <summary>
@@ -75,30 +90,30 @@
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ConstanteBO ArmarPrimero(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<ConstanteBO>(objServiciosConstante.ObtenerPrimero());
+            return InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<ConstanteBO>(objServicios.ObtenerPrimero()));
         }
 
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ConstanteBO ArmarUltimo(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<ConstanteBO>(objServiciosConstante.ObtenerUltimo());
+            return InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<ConstanteBO>(objServicios.ObtenerUltimo()));
         }
 
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ConstanteBO ArmarSiguiente(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
             // The key comes from Original, so navigation ignores unsaved edits to the code.
-            return objGeneralBOMetodos.Deserializar<ConstanteBO>(objServiciosConstante.ObtenerSiguiente(new PK_ConstanteBO(Original).ConvertirAXml()));
+            return InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<ConstanteBO>(objServicios.ObtenerSiguiente(new PK_ConstanteBO(Original).ConvertirAXml())));
         }
 
         [DatabaseMethod("pObtenerTablaStr", TipoOperacion = Navegar)]
         protected override ConstanteBO ArmarAnterior(GeneralBO.ContextoMenu iContextoMenu)
         {
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<ConstanteBO>(objServiciosConstante.ObtenerAnterior(new PK_ConstanteBO(Original).ConvertirAXml()));
+            return InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<ConstanteBO>(objServicios.ObtenerAnterior(new PK_ConstanteBO(Original).ConvertirAXml())));
         }
 
         [DatabaseMethod("pInsertarConstante", TipoOperacion = Crear)]
@@ -106,8 +121,11 @@
         [DatabaseMethod("pEliminarConstante", TipoOperacion = Eliminar)]
         protected override void ArmarActualizar(ref ConstanteBO objConstanteBO)
         {
-            IniServicios();
-            DataBaseBO objDatabaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(objServiciosConstante.Actualizar(objConstanteBO.ConvertirAXml()));
+            // A lambda cannot capture a ref parameter, so a local carries the same object. The XML
+            // is still built inside the call, after IniServicios has run.
+            ConstanteBO objEnviado = objConstanteBO;
+            DataBaseBO objDatabaseBO = InvocarServicio(objServicios =>
+                objGeneralBOMetodos.Deserializar<DataBaseBO>(objServicios.Actualizar(objEnviado.ConvertirAXml())));
             objConstanteBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objDatabaseBO, true);
             // The reset comes after the copy-back, so it starts from the values the service
             // returned.
